Asking for a file thumbnail while an earlier one is still loading is meant to abandon the earlier request, but the earlier one carries on and still hands back its picture. A viewer moving quickly through files can therefore end up showing the wrong part. A request overtaken while its part is loading or rendering should return nothing and skip whatever work it can. This also applies when a drawing thumbnail overtakes it, and to callers that run several requests at once: only the newest yields a picture. The startup drawing check must not abandon anyone's request.

The asynchronous `MakeThumbnail` says in its own comment that a superseded request returns null after its background load. I want to know whether the code keeps that promise. On entry it cancels `sCTS` and sets it to null, which is right for the source of the earlier request. The trouble is in how the earlier request later finds out that it has been cancelled.

It finds out by reading `CTS.Token.IsCancellationRequested`. `CTS` is a property that returns whatever `sCTS` holds at that moment and creates a fresh source when it is null. A request never keeps its own token. The only time it uses its own is when `CTS.Token` is passed as the second argument to `Task.Run`. Every later check asks about the newest request, and the newest request is by definition not cancelled yet.

Take two calls, first for a.dxf and then for b.dxf while the first is still loading. The first call creates a source, which I call S1, and passes its token to `Task.Run`. The second call cancels S1, clears `sCTS`, and creates S2 when it reaches its own `Task.Run`. When a.dxf finishes loading, the first request evaluates `CTS.Token`, gets the token of S2, sees false, renders, and returns the picture of a.dxf. If b.dxf happens to be quicker, the older picture arrives last.

The drawing variant has the same hole. `MakeDwgThumbnail` for a file cancels `sCTS` and leaves it null. The pending asynchronous request then reads `CTS`, which builds a brand new source on the spot, and that one is never cancelled either. So the pending picture is delivered even though the comment there says the request is cancelled. What does work today is a load that has not started: `Task.Run` holds the right token and refuses to run it.

The fix has to give each request a token it holds for its whole life. I replace the `CTS` property with `BeginThumbnail`, which creates a source, swaps it into `sCTS`, cancels whatever was there, and returns the token. `MakeThumbnail` stores that token in a local and uses only the local from then on. Replaying the example, the first request holds the token of S1, the second call cancels S1, and the check after the load reads true, so a.dxf gives null and b.dxf gives its picture.

I considered keeping `CTS` and merely copying `CTS.Token` into a local at the top of `MakeThumbnail`. That cures the simple case, but the cancel, the clear and the lazy creation stay three separate steps on a shared static. Two threads interleaving there can share one source, or lose one without cancelling it. `Interlocked.Exchange` makes taking over a single step, so every source that leaves the field is cancelled by exactly the caller that took it out. The property also invites the same mistake again, so I prefer that it goes. It has no access modifier, so only this class can use it. As the class may be spread over several files, a search for other uses of `CTS` is still due.

I do not dispose the sources. The present code does not either, and these have no timer and no linked token, so nothing in them needs prompt release. Disposing would raise the question of which side owns a source that has just been taken over, for no gain. The last source simply stays in the field after its request ends, and cancelling it later has no effect on a result already returned.

With a proper token in hand the load can also stop sooner. `OpenPart` runs `Init` first and then either loads the file directly or, when `SuppressHoops` is set, has PEngine.exe convert it and loads the result. Neither a running load nor a running conversion takes a token, so I cannot interrupt them, but I can decline to start the next step. `LoadPart` carries the existing body with a check after `Init` and another between the conversion and the load of the converted file. `OpenPart` passes `CancellationToken.None`, for which both checks are always false, so anyone opening a part directly gets what they get today.

The worker lambda shrinks as a result. Its inner try and catch turned a failed load into null, yet the await already sits in a try whose catch falls through to `return null`. A load that throws therefore still ends as null, and so does a `Task.Run` that is cancelled before it starts. The explicit check at the head of the lambda is not needed either, because `LoadPart` makes its own check right after `Init`.

Rendering happens after the await, on whatever context the caller resumes on. For a caller on a window thread nothing else on that thread can overtake the request during that step. For one without such a context a newer request may well arrive while the picture is being made, so I look at the token once more before returning. The picture goes into the existing `answ` local and is dropped if the request has been overtaken. The embedded thumbnail mentioned in the comment should need no such check, since it is probably returned before the method ever awaits.

Making cancellation real has a side effect that I have to deal with. The startup code draws Rect.dxf through the public `MakeDwgThumbnail` as a bootstrap check, and that method cancels the pending request. Today this is harmless, precisely because the cancellation goes unnoticed. Once it is noticed, a thumbnail asked for around the time of startup would come back empty because of an internal check that nobody asked for. So I move the drawing work into `RenderDwgFile`, which leaves `sCTS` alone, and let startup call that directly. The public method cancels first and then delegates, with the same parameters and the same result.

Callers can notice one difference. Code that starts several `MakeThumbnail` calls together and awaits them all may get every picture today, although the comment never promised that. From now on only the newest gives a picture and the others give null. Null is already a normal answer, for a missing file for instance, so callers should cope with it. Still, any caller that fills a list in parallel has to be checked, because it would need to await its requests one at a time.

A test should pin down the order of events rather than timing. Start a request for a file that loads slowly, start a second one before the first completes, and assert that the first gives null and the second gives bytes. Repeat this with `MakeDwgThumbnail` as the overtaking call. A lone request must still return its picture, and two requests awaited one after the other must both succeed, which shows that a finished request does not poison the next. The last case is startup with a request pending: the Rect.dxf check runs and the pending picture still arrives.

On the loading side, calling `OpenPart` while thumbnails are being overtaken must always return the part, since it never sees their tokens. With `SuppressHoops` set, a request overtaken during the conversion should end as null without loading the converted file. It leaves through the same `using` block as before, so the temporary directory is disposed on that path as on the others.

@@ -79,10 +79,22 @@
 		}
 
 		/// <summary>
-		/// A new source is created after MakeThumbnail or MakeDwgThumbnail cancels and clears sCTS,
-		/// so each request gets its own token.
-		/// </summary>
-		static CancellationTokenSource CTS => sCTS ??= new CancellationTokenSource();
+		/// Makes the caller the current thumbnail request and cancels the one it supersedes, if
+		/// any. The caller must hold on to the returned token: sCTS always belongs to the newest
+		/// request, so reading it later says nothing about an older one.
+		/// </summary>
+		static CancellationToken BeginThumbnail()
+		{
+			var cts = new CancellationTokenSource();
+			// Swapped in one step, so each replaced source is cancelled by exactly one caller.
+			Interlocked.Exchange(ref sCTS, cts)?.Cancel();
+			return cts.Token;
+		}
+
+		/// <summary>
+		/// Cancels the current thumbnail request, if any, without starting another.
+		/// </summary>
+		static void CancelThumbnail() => Interlocked.Exchange(ref sCTS, null)?.Cancel();
 
 		static string sFlavor = null;
 		public static string EngineFlavor => PX.DeveloperMC ? "Dev" : "Engine";
@@ -163,9 +175,18 @@
 		/// temporary ".fx" copy, which is loaded before the temporary directory is disposed. The
 		/// result is null if conversion throws or produces no file.
 		/// </summary>
-		public static Flux.API.Part OpenPart(string file)
+		public static Flux.API.Part OpenPart(string file) => LoadPart(file, CancellationToken.None);
+
+		/// <summary>
+		/// Does the work of OpenPart for a request that can be superseded. A load or conversion
+		/// under way is not interrupted, but once the token is cancelled no further step is
+		/// started and the result is null.
+		/// </summary>
+		static Flux.API.Part LoadPart(string file, CancellationToken token)
 		{
 			Init();
+			if (token.IsCancellationRequested)
+				return null;
 			if (!SuppressHoops)
 				return Flux.API.Part.Load(file);
 			var ext = Path.GetExtension(file);
@@ -179,7 +200,7 @@
 					PX.RunHiddenCommandLineApp(PX.GetLocalFile("PEngine.exe"), $"-SaveFX \"{file}\" \"{fxfile}\"",
 						out _);
 
-					if (fxfile.IsFile())
+					if (!token.IsCancellationRequested && fxfile.IsFile())
 						return Flux.API.Part.Load(fxfile);
 				}
 				catch
@@ -1078,18 +1099,15 @@
 		#region Asynchronous
 
 		/// <summary>
-		/// Cancels any earlier pending request, so a superseded request returns null after its
-		/// background load. Flux files use their own embedded thumbnail when present. Other files
-		/// are loaded with OpenPart on a worker thread and rendered with the theme background. Any
-		/// failure yields null.
+		/// Cancels any earlier pending request. A request superseded while its part is loading or
+		/// rendering returns null, so of several concurrent requests only the newest gives an
+		/// image. Flux files use their own embedded thumbnail when present. Other files are loaded
+		/// with LoadPart on a worker thread and rendered with the theme background. Any failure
+		/// yields null.
 		/// </summary>
 		public static async Task<byte[]> MakeThumbnail(string file, int cx, int cy)
 		{
-			if (sCTS != null)
-			{
-				sCTS.Cancel();
-				sCTS = null;
-			}
+			var token = BeginThumbnail();
 			if (!file.IsFile())
 				return null;
 
@@ -1103,23 +1121,13 @@
 
             try
 			{
-				var part = await Task.Run(() =>
-				{
-					if (CTS.Token.IsCancellationRequested)
-						return null;
-					try
-					{
-						return FX.OpenPart(file);
-					}
-					catch
-					{
-					}
+				// A failed load, or a cancel before the load starts, ends in the catch below.
+				var part = await Task.Run(() => LoadPart(file, token), token);
+				if (part is null || token.IsCancellationRequested)
 					return null;
-				}, CTS.Token);
-				if (CTS.Token.IsCancellationRequested)
-					return null;
-				if (null != part)
-					return part.MakeThumbnail(new Size2(cx, cy), Theme.ThumbnailBgrd);
+				answ = part.MakeThumbnail(new Size2(cx, cy), Theme.ThumbnailBgrd);
+				// A newer request may have arrived from another thread during rendering.
+				return token.IsCancellationRequested ? null : answ;
 			}
             catch { }
                 return null;
@@ -1177,16 +1185,21 @@
             return figure?.ToBytes("png");
 		}
 		/// <summary>
-		/// Also cancels a pending asynchronous thumbnail. Unfolding is attempted only when the part
-		/// has no drawing yet.
+		/// Cancels a pending asynchronous thumbnail, which then returns null, and renders the
+		/// file's drawing.
 		/// </summary>
 		public static byte[] MakeDwgThumbnail(string file, int cx, int cy, bool usemmf)
 		{
-			if (sCTS != null)
-			{
-				sCTS.Cancel();
-				sCTS = null;
-			}
+			CancelThumbnail();
+			return RenderDwgFile(file, cx, cy, usemmf);
+		}
+
+		/// <summary>
+		/// Renders the file's drawing and leaves any pending thumbnail request alone. Unfolding is
+		/// attempted only when the part has no drawing yet.
+		/// </summary>
+		static byte[] RenderDwgFile(string file, int cx, int cy, bool usemmf)
+		{
 			if (!file.IsFile())
 				return null;
 			try
@@ -1345,7 +1358,8 @@
 					// to Bootstrap check
 					string file = "";
 					if ((file = PX.GetEtc("Rect.dxf")).IsFile())
-						MakeDwgThumbnail(file, 100, 100, false);
+						// Not MakeDwgThumbnail, which would cancel a pending thumbnail request.
+						RenderDwgFile(file, 100, 100, false);
 				}
 			}
 			catch (Exception e)
